Code that only needs to look things up in a repository, such as fetching an object by id, asking for a revision's errors or comparing two views, has to accept the complete IIntermediateRepository today. That also hands it the power to add objects, save, clear and dispose, and its signature says nothing about which of these it uses. We want such code to be able to declare that it only looks up and compares, and have the compiler hold it to that. Everything that works with the full repository today must keep compiling and behave the same.

IIntermediateRepository is one flat contract that inherits only from IDisposable. GetObject, ProfileOids, GetModelErrors, EmptyModel and the two Diff overloads are pure questions about what is stored, yet they sit beside AddObject and AdviseObjectChange, and the whole thing can be disposed. There is no smaller type to ask for, so a method that wants a single answer must request everything.

This matters because of how the repository is used. The code that copies raw objects takes two parameters of this same type, one for input and one for output, and calls AddObject on the output. Swapping the two arguments compiles without complaint. The code-management writer calls Diff on a repository, and the read-only selective view asks its repository for objects and errors. In each case the type promises much more than the question needs.

The cause is only where the members are declared, not what they do. So I want to move the declarations of the questions into a base interface and let IIntermediateRepository inherit it. I call it IReadOnlyIntermediateRepository, because it describes the same object with fewer rights. The full contract still offers every member it offers now, since inherited interface members are found through the derived type just like its own.

The dividing line is whether a member can be used to alter the repository. EmptyModel, GetObject, ProfileOids, GetModelErrors and both Diff methods go to the narrow side. ModelInjections stays where it is, because it is handed out as an ICollection and a caller can add to it. AddObject, the two Read overloads that load a model and AdviseObjectChange stay for the obvious reason. IDisposable stays with the full contract too: a borrower that only looks things up should not end the lifetime of something it does not own.

GetView is the one that tempts me. Reading code often wants a view, but the method takes an IWriteAdapter, and with a non-null adapter the model can be changed. Putting it on the narrow side would open the very door I am closing. A one-argument form there would be a new obligation for every implementer, and I cannot settle from the contract alone how each of them would meet it. I leave it on the full repository and say why in its documentation, so the next reader does not take the absence for an oversight. Code that needs a view for comparison can be given the view itself, which is what Diff expects anyway.

I considered a wrapper class that forwards the look-ups and hides the rest. It would be a second object to create and keep in step, while a base interface costs nothing at run time and needs no conversion code. Splitting further, with separate contracts for loading, saving and profiles, is possible, but the need I can point to is the difference between asking and altering. More fragments would make callers choose among types without a clear gain.

Take a helper with a parameter named repository that computes Diff(view1, view2). Under the present contract the parameter has to be IIntermediateRepository, and a stray repository.AddObject(tree) in that helper compiles and alters the store. With the parameter declared as IReadOnlyIntermediateRepository, the Diff call yields the same HashSet of Identifier from the same implementation, while the AddObject call is rejected by the compiler. The caller passes its IIntermediateRepository unchanged, because the conversion to a base interface is implicit.

For the existing shape, take a field of type IIntermediateRepository and the call GetModelErrors(revision). Today it binds to a member declared directly on that interface; afterwards it binds to the inherited one, with the same parameter and return type. The class IntermediateRepository names IIntermediateRepository in its base list and declares public members, so it should satisfy the inherited contract without being touched. Both Diff overloads move together, which keeps the two-argument and four-argument forms side by side in overload resolution.

There are two places where moving a declaration can be felt. An implementer that writes a member explicitly, in the style IIntermediateRepository.GetObject, would have to name the new interface instead; I see no sign of that in the main implementation, but test doubles still have to be checked. Reflection that lists the methods of IIntermediateRepository alone would no longer find the moved ones, since it does not return members of base interfaces. Assemblies built against the contract should also be rebuilt together with it, which is probably what happens here already.

The narrow type is a statement of intent and not a wall. Someone holding it can still cast back to the full repository, and whatever GetObject returns is as changeable as IObject allows. Its documentation therefore claims only that nothing declared on it adds, saves or clears, and that disposal remains with the owner. The note that views and objects should not outlive the repository stays on the full contract, where the lifetime is decided.

A test should pin the shape, because behaviour does not move. It should assert that IReadOnlyIntermediateRepository is assignable from IIntermediateRepository, that it does not extend IDisposable, and that it declares neither AddObject nor GetView. One more check can compare two views through both types on the same repository and expect equal sets. Converting existing consumers, the input side of the raw copy first, can follow one at a time, since none of them is forced to move.

@@ -6,23 +6,60 @@
 namespace CYRIVEL.DataAccess.UniqueMint.Contracts
 {
     /// <summary>
-    /// Disposable, so views and objects obtained from it should not outlive the repository.
+    /// Look-ups and comparisons on what a repository stores. Nothing declared here adds, saves or
+    /// clears anything, and disposing the repository is left to the owner of the
+    /// <see cref="IIntermediateRepository"/>.
     /// </summary>
-    public interface IIntermediateRepository : IDisposable
+    public interface IReadOnlyIntermediateRepository
     {
-        ICollection<IModelInjection> ModelInjections { get; }
-        
         /// <summary>
         /// Object id of the model used when no revision exists yet.
         /// </summary>
         ObjectId EmptyModel { get; }
-           
+
+        /// <summary>
+        /// Objects are addressed by ObjectId, which names a stored revision entry, unlike
+        /// Identifier, which names a model element.
+        /// </summary>
+        IObject GetObject(ObjectId id);
+
+        /// <summary>
+        /// Object ids of the stored profiles, kept apart from model revisions.
+        /// </summary>
+        IEnumerable<ObjectId> ProfileOids { get; }
+
+        /// <summary>
+        /// Errors are looked up per revision, so each ObjectId carries its own error set.
+        /// </summary>
+        ModelErrors GetModelErrors(ObjectId revision);
+
+        /// <summary>
+        /// Returns a set of <see cref="Identifier"/> which contains all <see cref="Identifier"/>s
+        /// which are contained in both views and aren't equal.
+        /// </summary>
+        HashSet<Identifier> Diff(IModelView view1, IModelView view2);
+
+        /// <summary>
+        /// Returns a set of <see cref="Identifier"/> which contains all <see cref="Identifier"/>s
+        /// which are contained in both views and aren't equal.
+        /// </summary>
+        HashSet<Identifier> Diff(IModelView view1, IModelView view2, ReferenceConstraints outConstraints, ReferenceConstraints inConstraints);
+    }
+
+    /// <summary>
+    /// Disposable, so views and objects obtained from it should not outlive the repository.
+    /// </summary>
+    public interface IIntermediateRepository : IReadOnlyIntermediateRepository, IDisposable
+    {
+        ICollection<IModelInjection> ModelInjections { get; }
+        
         /// <summary>
         /// Creates a view for the model revision pointed to by the root. 
         /// </summary>
         /// <param name="root">Root object id</param> 
         /// <param name="writeAdapter">If <paramref name="writeAdapter"/> is not null, the model can be changed.</param>        
         /// <returns>A view on the model.</returns>
+        /// <remarks>Not part of <see cref="IReadOnlyIntermediateRepository"/>, because a write adapter makes the model changeable.</remarks>
         IModelView GetView(ObjectId root, IWriteAdapter writeAdapter = null);
         
         /// <summary>
@@ -50,21 +87,10 @@
         ObjectId Read(IModelReader readAdapter, ReadOptions options);
 
         /// <summary>
-        /// Objects are addressed by ObjectId, which names a stored revision entry, unlike
-        /// Identifier, which names a model element.
-        /// </summary>
-        IObject GetObject(ObjectId id);
-
-        /// <summary>
         /// Directly adds a <see cref="IObject"/> to the repository. This is not for standard usage.
         /// Use only if you're 100% sure you know what you're doing.
         /// </summary>
         void AddObject(IObject tree);
-
-        /// <summary>
-        /// Object ids of the stored profiles, kept apart from model revisions.
-        /// </summary>
-        IEnumerable<ObjectId> ProfileOids { get; }
 
         /// <summary>
         /// The repository-level CreateNewObject is not tied to a view, so nothing is added to a
@@ -85,22 +111,5 @@
         /// Allows to tell the repository that a certain object has changed. Normally, this method is called automatically.
         /// </summary>
         void AdviseObjectChange(Identifier identifier);
-
-        /// <summary>
-        /// Errors are looked up per revision, so each ObjectId carries its own error set.
-        /// </summary>
-        ModelErrors GetModelErrors(ObjectId revision);
-        
-        /// <summary>
-        /// Returns a set of <see cref="Identifier"/> which contains all <see cref="Identifier"/>s
-        /// which are contained in both views and aren't equal.
-        /// </summary>
-        HashSet<Identifier> Diff(IModelView view1, IModelView view2);
-        
-        /// <summary>
-        /// Returns a set of <see cref="Identifier"/> which contains all <see cref="Identifier"/>s
-        /// which are contained in both views and aren't equal.
-        /// </summary>
-        HashSet<Identifier> Diff(IModelView view1, IModelView view2, ReferenceConstraints outConstraints, ReferenceConstraints inConstraints);
     }
 }
